The sphere overlap, distance and zero-vector helpers always measure in three dimensions, while the Y rotation helper already works on the ground plane. Two objects that are close on the ground can therefore fail a range check only because one of them is higher up, and each caller must strip the height itself. Let callers ask these three checks to ignore height. Since a flat check matches at any altitude, callers should also be able to test the height difference against a limit of its own. Existing calls must give the same results as today.

The sphere test and the distance test both compute the full squared length of pos1 minus pos2 and compare it with a squared limit. Y counts exactly as much as X and Z there. That is right for real spheres in space, but it is the wrong question when a skill area or a pull point is meant as a circle on the floor.

The file already treats the ground plane as a separate idea in one place. GetRotationY zeroes the Y of both positions before it builds a direction, so facing ignores height. A unit can therefore turn correctly toward something and still fail a range check against it, because the two helpers disagree about whether height matters.

The need looks real from the way the helpers are used. KJudgeCircle tests its transform position against a missile position with m_radius and 0.5, and KUnit tests its position against m_pullPosition with a distance of 0.5. Limits that small leave little room for a pivot that sits above the floor. I do not decide here that those callers should switch, since that is a gameplay question and still has to be checked.

A concrete case shows the effect. Take positions (0, 3, 0) and (2, 0, 0) with radii 2 and 0.5. The total radius is 2.5 and its square is 6.25. The difference is (-2, 3, 0), whose squared length is 13, so the present test returns false. With height ignored the squared length is 4, and the same call with the flag set to true returns true.

The distance test behaves the same way. For (1, 0.6, 1) and (1, 0, 1) with a distance of 0.5, the present lines compare about 0.36 with 0.25 and return false, although the two points share the same ground position. Ignoring height gives 0 against 0.25, which is true. Without the flag the answer remains false, as existing callers expect.

I put the choice in an extra ignoreHeight argument on a second form of each check, and the existing form forwards to it with false. An optional parameter would be shorter, but it would change the signature of methods used across the program. Keeping the present signatures means that every existing call, and any use of a method as a delegate, binds exactly as it does now.

The alternative is to leave the helpers alone and have callers zero Y on their own vectors. That works, but it spreads the same two assignments over every call site, and it is easy to flatten one position and forget the other. Flattening only one is worse than flattening neither, because the absolute height of the other position then becomes part of the distance.

To avoid that mistake inside the helpers too, I flatten the difference and not the two inputs. RemoveHeight clears Y on a vector it receives by value, so the caller's own vector is untouched. GetSqrDistance subtracts first, flattens if asked, and returns the squared length. Both range checks then share one calculation and still avoid a square root.

GetRotationY moves onto the same RemoveHeight helper, so there is a single definition of which axis is height. Its result does not change: zeroing both Y values and then subtracting gives a Y of 0, and subtracting and then zeroing Y gives the same, while X and Z are the same subtractions in either order. Normalizing and the call to LookRotation stay as they are.

IsZero needs the same option because a movement or facing direction can be purely vertical. For (0, 5, 0) it returns false today, yet that vector has no direction on the ground, and GetRotationY would end up handing LookRotation a zero vector for two points stacked like that. With the flag set, IsZero returns true for it, so a caller can check before turning. The comparison stays exact, so a tiny X or Z still counts as nonzero.

Ignoring height completely has a cost: a circle on the ground becomes a column with no top. A target at height 50 directly above the centre passes the flat check as easily as one standing on the floor. That may be wanted for some skills and not for others, so I also offer IsInsideHeight, which compares only the absolute Y difference with a limit. A caller combines the two when it wants a cylinder.

In the earlier example the height difference is 3, so a limit of 2 rejects the pair and a limit of 3 accepts it. I make the limit inclusive because the sphere and distance tests both use less than or equal. A negative limit never matches, since an absolute value cannot be below zero. That differs from the distance test, where squaring hides the sign, but it seems the more sensible answer for a new method.

I considered folding the height limit into the range checks as a float argument in place of the flag. It would handle both wishes in one call, but IsCollisionSphere would then take three floats in a row, which are easy to swap, and ignoring height would need some very large number as a signal. A plain flag with a separate height test reads more clearly at the call site.

Tests should pin the unflagged forms first: the 13 against 6.25 case stays false, and spheres that just touch still collide. Then they should cover the flagged forms with the same inputs, swapped positions, and a pair that is too far apart on the ground, which must fail either way. IsZero needs (0, 5, 0) with and without the flag, and (1, 0, 0) false in both. One rotation case with unequal heights should confirm that facing is unaffected by the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for colors, hierarchy search and attachment, overlap tests, percentages and day
- * numbers; the search helpers recurse over child or parent transforms.
+ * numbers; the search helpers recurse over child or parent transforms. The sphere, distance and
+ * zero tests work in three dimensions unless told to ignore height (Y), which leaves only the
+ * ground plane (X and Z).
  */
 using UnityEngine;
 using System;
@@ -78,6 +80,37 @@
 		T component = obj.GetComponent<T>();
 		
 		return component;
+	}
+
+	// 높이(Y) 제거
+	public static Vector3 RemoveHeight( Vector3 vec )
+	{
+		// Y is the up axis, so what remains lies on the ground plane. The caller's vector is a
+		// copy and keeps its height.
+		vec.y = 0;
+		return vec;
+	}
+
+	// 거리 제곱 구하기
+	public static float GetSqrDistance( Vector3 pos1, Vector3 pos2, bool ignoreHeight )
+	{
+		// The result stays squared, so compare it with a squared limit.
+		Vector3 diff = pos1 - pos2;
+		if( ignoreHeight )
+			diff = RemoveHeight( diff );
+
+		return diff.sqrMagnitude;
+	}
+
+	// 높이 차이 검사
+	public static bool IsInsideHeight( Vector3 pos1, Vector3 pos2, float height )
+	{
+		// Complements the tests that ignore height: together they describe a cylinder. The limit
+		// itself counts as inside; a negative limit never matches.
+		if( Mathf.Abs( pos1.y - pos2.y ) <= height )
+			return true;
+
+		return false;
 	}
 
 	// 충돌
@@ -96,13 +129,20 @@
 	} 
 	// 충돌
 	public static bool IsCollisionSphere( Vector3 pos1, Vector3 pos2, float radius1, float radius2 )
-	{	
+	{
+		return IsCollisionSphere( pos1, pos2, radius1, radius2, false );
+	}
+
+	// 충돌 (높이 무시 가능)
+	public static bool IsCollisionSphere( Vector3 pos1, Vector3 pos2, float radius1, float radius2, bool ignoreHeight )
+	{
 		// Squared lengths are compared to avoid a square root; spheres that just touch count as
-		// colliding.
+		// colliding. With ignoreHeight the spheres become circles on the ground plane, which
+		// match at any height difference.
 		float totalRadius = radius1 + radius2;
 		
 		// 거리계산
-		if( (pos1 - pos2).sqrMagnitude <= totalRadius * totalRadius )
+		if( GetSqrDistance( pos1, pos2, ignoreHeight ) <= totalRadius * totalRadius )
 			return true;
 		
 		return false;
@@ -111,8 +151,16 @@
 	// 충돌
 	public static bool IsInsideDistance( Vector3 pos1, Vector3 pos2, float distance )
 	{
+		return IsInsideDistance( pos1, pos2, distance, false );
+	}
+
+	// 거리 검사 (높이 무시 가능)
+	public static bool IsInsideDistance( Vector3 pos1, Vector3 pos2, float distance, bool ignoreHeight )
+	{
+		// With ignoreHeight only the distance along the ground counts; use IsInsideHeight as well
+		// where the height difference needs its own limit.
 		// 거리계산
-		if( (pos1 - pos2).sqrMagnitude <= distance * distance )
+		if( GetSqrDistance( pos1, pos2, ignoreHeight ) <= distance * distance )
 			return true;
 		
 		return false;
@@ -138,12 +186,10 @@
 	// 회전각구하기
 	public static Quaternion GetRotationY( Vector3 pos1, Vector3 pos2 )
 	{
-		pos1.y = 0;
-		pos2.y = 0;
-		
-		// Height is zeroed first, so the rotation turns only about Y and faces from pos2 toward
-		// pos1.
-		Vector3 tmp = pos1 - pos2;
+		// Height is removed first, so the rotation turns only about Y and faces from pos2 toward
+		// pos1. Positions that differ only in height leave no direction to face; IsZero with
+		// ignoreHeight detects that case.
+		Vector3 tmp = RemoveHeight( pos1 - pos2 );
 		tmp.Normalize();		
 		return Quaternion.LookRotation( tmp );
 	}
@@ -186,6 +232,16 @@
 
 	public static bool IsZero( Vector3 vec )
 	{
+		return IsZero( vec, false );
+	}
+
+	// 영벡터 검사 (높이 무시 가능)
+	public static bool IsZero( Vector3 vec, bool ignoreHeight )
+	{
+		// With ignoreHeight a purely vertical vector counts as zero.
+		if( ignoreHeight )
+			vec = RemoveHeight( vec );
+
 		// Exact equality, so tiny nonzero components do not count as zero.
 		if( vec.x == 0.0f && vec.y == 0.0f && vec.z == 0.0f )
 			return true;
